The shooter test only ever checks one origin box: an 8 by 8 square centred on the player. Because that box is symmetric and surrounds the origin, it cannot tell whether the shooter honours each bound separately, or whether it handles a rectangle or a box off to one side of the player. The setup for a shooter aimed at the player is also written inline, so no other test can reuse it. I want the shooter setup reusable with any origin box, and the edge-start and aim checks run over several box shapes, not just the one square.

Today ShotsFlyFromTheBoxEdgesAtThePlayerAndHitIt builds its shooter by hand. It creates the Shooter component, points player at the player's transform, and sets projectilePrefabs to a single Shot(). It also sets startingShotPause to 0.2f and fixes shotOriginMin and shotOriginMax to (-4,0,-4) and (4,0,4). After 12 frames it takes the single fired projectile and checks that Mathf.Abs(start.x) == 4 or Mathf.Abs(start.z) == 4. It then steps one frame and checks that the shot moved along -start.normalized.

That check is weaker than it looks. With a box symmetric about the origin, using the absolute value folds the minimum and maximum sides together. A shooter that took the max corner for both signs, or swapped x and z bounds, would still pass. A box whose sides are all 4 away from the origin also cannot show whether the x range and the z range are used independently. Nothing in the file exercises a box that does not contain the player.

The useful option here is a test-side one: a way to build an aimed shooter around any origin box. Then the edge check can run as a theory over several boxes. I will add a static helper next to Shot(). It takes the player and the two origin corners, and it fills in the same fields the existing test sets by hand, including the 0.2-second starting pause and the one Shot() prefab. The existing test then calls it with (-4,0,-4) and (4,0,4). Its behaviour stays exactly as before, and the comment about the 8 by 8 square stays beside the call.

I considered extending the existing fact with a loop over boxes instead. But each box needs a fresh scene: a new camera from Shot(), a new player and a new shooter. The existing test also goes on to wait for a hit and a second shot, which is timing-sensitive and not what the new cases are about. A separate xunit Theory with InlineData keeps each box in its own run and its own scene. It also keeps the longer hit-and-reload checks in the one fact that already owns them. Xunit is already imported, so Theory and InlineData need no new using.

The new theory takes minX, minZ, maxX and maxZ, with y pinned to 0 as in the existing box. After the same 12 frames, it asserts a single projectile. The old test's timing already shows that 12 frames are enough to pass a 0.2-second pause. It then checks three things about the start. Its x lies in [minX, maxX] and its z lies in [minZ, maxZ], using Assert.InRange, which is inclusive at both ends. And it sits exactly on one of the four sides. This time the check compares against the signed bounds, not absolute values. The existing test already compares positions to bounds with exact float equality, so I keep that style. It assumes the shooter copies a bound straight into one coordinate, which is what the current assertion already relies on.

After one more frame, the theory checks that the shot's displacement points along -start.normalized. The player sits at the origin, so that is the direction from start to player. I keep the same exact Vector3 comparison the existing test uses, rather than add a tolerance the original does not need.

I pick three boxes. The first is the original square (-4,-4)..(4,4), as a baseline. The second is a wide, flat rectangle (-6,-2)..(6,2). Here a start on a long side has |z| == 2 while |x| can be anything up to 6, so confusing the x and z ranges would be caught. The third is a box off to one side, (2,1)..(6,5), that does not contain the origin at all.

Take a start of (2, 0, 3.5) in the third box. The old absolute-value check, written for a ±4 box, would reject it, since neither |2| nor |3.5| is 4. The new check accepts it because x equals minX, and the shot must still head along (-2,0,-3.5) normalised. A start of (6, 0, 1) is on both maxX and minZ, which the disjunction accepts.

One assumption needs flagging. The shooter probably reads shotOriginMin and shotOriginMax either in world space or relative to its own transform. The helper creates the shooter at the origin, where the player also sits, so both readings give the same positions and the theory does not depend on which one holds. If the shooter instead offsets the box by the player's position, the result is still the same, because the player is at the origin too. The aim assertion only holds if the shooter really fires at the player's current position. The existing test already pins that down for the square box, so extending it to other boxes is fair.

The player's health text is irrelevant to the new theory, so the theory discards it with out _ rather than introduce an unused local. Nothing about the stun test or the projectile-expiry test changes. I will also extend the file's header comment so it mentions the shooter helper and the theory over origin boxes.

@@ -2,7 +2,8 @@
  * Tests of the dodge level's stun trap and shooter projectiles. Each test builds its objects in
  * code, advances frames with Host.Step or StepUntil, and checks the health text, the game state
  * and projectile positions. Shot() also creates the main camera, which the facing check in the
- * shooter test reads.
+ * shooter test reads. AimedShooter() builds a shooter around any origin box, and a theory runs
+ * the edge-start and aim checks over several box shapes.
  */
 using Standin;
 using UnityEngine;
@@ -58,18 +59,28 @@
         return shot;
     }
 
+    /// <summary>
+    /// Builds a shooter aimed at the player with one Shot() prefab. Its shots start on the edge of
+    /// the box from originMin to originMax, and its first shot comes after 0.2 seconds.
+    /// </summary>
+    static Shooter AimedShooter(PlayerHealth player, Vector3 originMin, Vector3 originMax)
+    {
+        Shooter shooter = Make("Shooter").AddComponent<Shooter>();
+        shooter.player = player.transform;
+        shooter.projectilePrefabs = new[] { Shot() };
+        shooter.startingShotPause = 0.2f;
+        shooter.shotOriginMin = originMin;
+        shooter.shotOriginMax = originMax;
+        return shooter;
+    }
+
     //------------------------------------------------------------------------------
     [Fact]
     public void ShotsFlyFromTheBoxEdgesAtThePlayerAndHitIt()
     {
         PlayerHealth player = Player(out Text text);
-        Shooter shooter = Make("Shooter").AddComponent<Shooter>();
-        shooter.player = player.transform;
-        shooter.projectilePrefabs = new[] { Shot() };
-        shooter.startingShotPause = 0.2f;
         // Shots start on the edge of an 8 by 8 square in the XZ plane around the origin.
-        shooter.shotOriginMin = new Vector3(-4, 0, -4);
-        shooter.shotOriginMax = new Vector3(4, 0, 4);
+        Shooter shooter = AimedShooter(player, new Vector3(-4, 0, -4), new Vector3(4, 0, 4));
 
         Host.Step(12);
         ShooterProjectile fired = Assert.Single(shooter.GetComponentsInChildren<ShooterProjectile>());
@@ -87,6 +98,31 @@
         StepUntil(() => shooter.GetComponentsInChildren<ShooterProjectile>().Length > 0);
         // The next shot appears between 1.24 and 1.78 seconds of game time.
         Assert.InRange(Time.time, 1.24f, 1.78f);
+    }
+
+    //------------------------------------------------------------------------------
+    [Theory]
+    [InlineData(-4f, -4f, 4f, 4f)]
+    [InlineData(-6f, -2f, 6f, 2f)]
+    [InlineData(2f, 1f, 6f, 5f)]
+    public void ShotsStartOnTheEdgeOfAnyOriginBox(float minX, float minZ, float maxX, float maxZ)
+    {
+        PlayerHealth player = Player(out _);
+        // The boxes cover a square, a wide flat rectangle and a box that does not contain the
+        // player at the origin.
+        Shooter shooter = AimedShooter(player, new Vector3(minX, 0, minZ), new Vector3(maxX, 0, maxZ));
+
+        Host.Step(12);
+        ShooterProjectile fired = Assert.Single(shooter.GetComponentsInChildren<ShooterProjectile>());
+        Vector3 start = fired.transform.position;
+        // The start lies inside the box and exactly on at least one of its four sides, compared
+        // against the signed bounds rather than their absolute values.
+        Assert.InRange(start.x, minX, maxX);
+        Assert.InRange(start.z, minZ, maxZ);
+        Assert.True(start.x == minX || start.x == maxX || start.z == minZ || start.z == maxZ);
+        Host.Step();
+        // Wherever the box sits, the shot heads along -start, toward the player at the origin.
+        Assert.Equal(-start.normalized, (fired.transform.position - start).normalized);
     }
 
     [Fact]
